The academy research row repeats itself in ways that make it easy to break. The code that drops the state-change subscription is written out twice, once for reusing a row and once for destroying it. The redraw compares the state five times to switch four objects, so the rule that exactly one of them shows is only a comment. The click handler also mixes the running-research check with the dialog. Please tidy this so each rule is stated once and is easy to follow. Players and callers must see no difference: same texts, visible objects, dialog and subscription behaviour.

The row has three small jobs: follow one research, draw it, and start it on a click. Each works today, but each carries a rule that is either written twice or only implied. Reset and OnDestroy both test mResearch for null and then remove OnStateChanged from Event_StateChanged. The redraw sets four objects from five separate comparisons. The click handler fetches the current research and tests it inline before it decides about the dialog. None of this is a bug, so the aim is strictly to restate the same behaviour with less to keep in step.

The subscription matters most because rows are reused. ArmyAcademyUI keeps a list of recycled items and calls Reset on an item with an entry of its current research list, so detaching from the old research is a routine path. If somebody later subscribes the row to a second event, they have to remember to drop it in two places, and forgetting one leaves either a reused row or a destroyed one still being called. One Unsubscribe method, called from both Reset and OnDestroy, removes that trap.

I considered having Unsubscribe also set mResearch to null, which would make a second call harmless by construction. I decide against it. Reset assigns mResearch straight afterwards, so it gains nothing there, and in OnDestroy it would alter the state the component is left in, which the present code does not do. Removing a handler that is no longer attached is already harmless for an ordinary C# event. The helper therefore holds exactly the null test and the removal that exist now, and Reset still calls it before it assigns the new research. That order is essential, since afterwards the old reference would be gone.

The drawing code is where the intent is hardest to see. The comment promises that exactly one of the four objects is active for each of the five states, but a reader has to check five comparisons to confirm it. Adding a state means finding the right line and extending it with another comparison, as the locked line already does for notAvailable. I prefer to turn the question around: first pick the one object that belongs to the state, then activate that object and deactivate the others. MarkerFor answers the first part with a switch, and UpdateMarkers does the second, so two different objects can no longer be switched on together.

Take a research in the process state. The present lines pass false to researchButton, true to processObject, false to finishedObject and false to lockedObject. With the new lines MarkerFor returns processObject, and the four comparisons against it give false, true, false, false in the same order. For notAvailable, the first three present comparisons are false and the last is true through its second half. In the switch, notAvailable shares its case with locked and returns lockedObject, so again only the last call gets true.

A value outside the five named states needs care, because a switch must return something for it. Today every comparison would fail and all four objects would be turned off. The default case returns null, and no live object equals null, so all four are still turned off. Throwing there would be stricter, but it would change the result, so I leave it out. A field left unassigned in the prefab still fails at its own SetActive call, as it does now. The one assumption I make is that the four fields refer to four different objects; if two of them shared one, the last call would win today, while the new comparison would be true for both. That is probably never the case for these names, but it is worth a quick look at the prefab.

An alternative would be to loop over an array of the four objects. It saves a few lines but needs an array allocated on each redraw or kept as another field to fill, and it hides which objects are involved. Four plain calls against a single chosen marker stay readable and keep the present order. Splitting the redraw into UpdateLabels and UpdateMarkers follows naturally, since text and visibility are unrelated. UpdateAll remains as the one entry point and runs the labels first, as now. The time conversion is untouched, so a ResearchTime of 90 still reaches TimeToFormat2 as 5,400,000.

For the click, the question of whether something is already running moves into IsAnyResearchRunning. It reads CurrentResearch from the same place and returns the same combination of a null test and IsResearching. With no current research it gives false and the handler goes on to StartResearch; with one in progress it gives true and the research_in_process dialog is shown. The comment about only one research at a time stays beside the dialog, because it explains that decision.

Nothing public changes: Reset keeps its signature, the serialized fields keep their names so prefab references hold, and the new methods are all private. The existing comment about locked and notAvailable sharing a marker moves to the mapping, where it now describes the shared case directly.

A test should pin down behaviour instead of structure. For each of the five states, exactly one object should be active, with locked and notAvailable both giving lockedObject. A row moved from one research to another should ignore state changes of the first and redraw for the second, and a destroyed row should no longer be subscribed. For the click, a running current research should bring up the dialog without starting anything, while a null or idle one should let the start go ahead.

@@ -21,10 +21,7 @@
     public void Reset(ArmyAcademyResearch research)
     {
         // Unsubscribing first keeps a reused row from redrawing for a research it no longer shows.
-        if (mResearch != null)
-        {
-            mResearch.Event_StateChanged -= OnStateChanged;
-        }
+        Unsubscribe();
 
         mResearch = research;
 
@@ -47,14 +44,19 @@
 
         // Only one research may run at a time, so a dialog is shown instead while the current one
         // is in progress.
-        ArmyAcademyResearch current = UISystem.Instance.armyAcademyUI.CurrentResearch;
-        if (current != null && current.IsResearching)
+        if (IsAnyResearchRunning())
         {
             UISystem.ShowDialog(LocalizationTool.GetText("research_in_process"), null, ConfirmStyle.Yes, XiaoChanStyle.naughty);
             return;
         }
 
         mResearch.StartResearch();
+    }
+
+    bool IsAnyResearchRunning()
+    {
+        ArmyAcademyResearch current = UISystem.Instance.armyAcademyUI.CurrentResearch;
+        return current != null && current.IsResearching;
     }
 
     void OnStateChanged(ArmyAcademyResearch research)
@@ -67,6 +69,11 @@
 
     void OnDestroy()
     {
+        Unsubscribe();
+    }
+
+    void Unsubscribe()
+    {
         if (mResearch != null)
         {
             mResearch.Event_StateChanged -= OnStateChanged;
@@ -75,18 +82,46 @@
 
     void UpdateAll()
     {
+        UpdateLabels();
+        UpdateMarkers();
+    }
+
+    void UpdateLabels()
+    {
         nameLabel.text = mResearch.ResearchName;
         conditionLabel.text = string.Format(LocalizationTool.GetText("research_need_academy_level_"), mResearch.AcademyData.AcademyLevel);
         // Multiplies ResearchTime by 60,000 with the last step in long arithmetic (90 gives
         // 5,400,000) before formatting.
         timeLabel.text = CommonTools.TimeToFormat2(mResearch.ResearchTime * 60 * 1000L);
+    }
 
-        ArmyAcademyResearchType state = mResearch.State;
-        researchButton.SetActive(state == ArmyAcademyResearchType.available);
-        processObject.SetActive(state == ArmyAcademyResearchType.process);
-        finishedObject.SetActive(state == ArmyAcademyResearchType.finished);
-        // Locked and notAvailable share one marker, so exactly one of the four objects is active
-        // for each of the five states.
-        lockedObject.SetActive(state == ArmyAcademyResearchType.locked || state == ArmyAcademyResearchType.notAvailable);
+    // Exactly one of the four objects is active for each of the five states: the one that MarkerFor
+    // picks is turned on and the others are turned off.
+    void UpdateMarkers()
+    {
+        GameObject marker = MarkerFor(mResearch.State);
+        researchButton.SetActive(marker == researchButton);
+        processObject.SetActive(marker == processObject);
+        finishedObject.SetActive(marker == finishedObject);
+        lockedObject.SetActive(marker == lockedObject);
+    }
+
+    GameObject MarkerFor(ArmyAcademyResearchType state)
+    {
+        switch (state)
+        {
+            case ArmyAcademyResearchType.available:
+                return researchButton;
+            case ArmyAcademyResearchType.process:
+                return processObject;
+            case ArmyAcademyResearchType.finished:
+                return finishedObject;
+            // Locked and notAvailable share one marker.
+            case ArmyAcademyResearchType.locked:
+            case ArmyAcademyResearchType.notAvailable:
+                return lockedObject;
+            default:
+                return null;
+        }
     }
 }
